Allow a user's permission associations to be looked up for a single group set or a single group. Today the lookup by user only takes the user's ID and returns the associations of every permission type the user holds, across all group sets and groups. Code that only cares about one group set or one group has to load everything and sort through it, or run further lookups per permission type. We want both narrower lookups available from the repository, returning only matching associations. The existing lookup by user must keep returning exactly what it does now.

FindByUserId takes nothing but a userId. It asks UserPermissionTypeAssociationRepository for the user's permission types, then loops over them and builds a fresh Key for each one. The only criterion that key carries is permission_type_id, so each RetrieveList call brings back every association of that type, whichever group set or group it belongs to. The method offers no way to say that only part of that is wanted.

That is a gap, because an association ties a permission type to both a group set and a group, and the natural question about a user is often about one of those. The group set repository already calls FindByUserId and also runs a FindByGroupSetId lookup using an association's PermissionTypeId, so combining a user with a group set is a realistic need. The category details page also starts from FindByUserId for the current user. I leave both callers alone; whether either should move to a narrower lookup is a separate question that needs their code checked.

The narrowing belongs in the query. The key is already built inside the loop, so one more criterion on it lets the database leave out the rows nobody wants. Filtering the finished array in memory would give the same answer, but it would still load every association first, and each caller would probably end up writing the same loop.

I want two public finders, one for a group set and one for a group. Overloads of FindByUserId are tempting but do not work for both: each would take two strings, so the signatures would collide, and a single two-string overload would leave a reader guessing which ID it expects. Distinct names, FindByUserAndGroupSet and FindByUserAndGroup, settle that at the call site. I place each one beside the existing finders for the same kind of ID.

The loop itself should exist only once. I turn the present body of FindByUserId into a private FindForUser that also takes a column name and a column value, and all three public finders call it. FindByUserId passes null for both, and the extra criterion is added only when a column name is given. For that finder each key therefore still holds permission_type_id alone, and the same queries run in the same order. Copying the loop into each new finder would be simpler to write, but three copies would have to be kept in step.

One detail matters because these rows describe permissions. The test for whether to narrow looks at the column name, not at the value. The new finders always pass a fixed column name, so a caller who hands in a null group set ID by mistake does not silently fall back to the unfiltered key. The value goes into the key as it was given. How the persistence layer treats a null there I have not established, but our code never widens the search on its own. The null-means-everything convention stays inside a private method, where FindByUserId is its only user.

Take a user who holds permission types 3 and 7. Type 3 is associated with group 10 in set 1 and with group 20 in set 2, and type 7 with group 11 in set 1. Under the present lines the only call available is FindByUserId, which queries for type 3 and then for type 7 and yields all three associations. Under the new lines that call still yields the same three.

For the same user, FindByUserAndGroupSet with set ID 1 builds a key of type 3 and set 1, then a key of type 7 and set 1, and yields two associations: groups 10 and 11. FindByUserAndGroup with group ID 20 finds one row for type 3 and none for type 7, so it yields one. If a group is associated in more than one set, the lookup by group returns the rows from all of those sets, since it does not constrain the set. I think that is the right reading of a question about a group alone.

A user without any permission types never enters the loop, so all three finders should give an empty array. The number of queries stays at one per permission type; only the size of each result shrinks. The column names group_set_id and group_id have to agree with the mapping on PermissionTypeGroupAssociation, which is worth confirming since a misspelled name would probably only surface at run time.

A test should set up the three associations above and pin down the three results, including that FindByUserId still returns everything. It should also cover a group set that only one of the two permission types touches, a group set that neither touches, and a second user whose associations must not leak into the first user's result. I also extend the summary on FindByUserId to say that it covers every group set and group, so the choice between the three is clear from the comments.

@@ -173,6 +173,18 @@
         }
 
         /// <summary>
+        /// Finds the PermissionTypeGroupAssociations of a user
+        /// that belong to the given group set
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="groupSetId"></param>
+        /// <returns>The array of instances for the user's permission types within the group set.</returns>
+        public static PermissionTypeGroupAssociation[] FindByUserAndGroupSet(string userId, string groupSetId)
+        {
+            return FindForUser(userId, "group_set_id", groupSetId);
+        }
+
+        /// <summary>
         /// Find the PermissionTypeGroupAssociation by 
         /// Permission associations of a group 
         /// </summary>
@@ -190,6 +202,18 @@
             return (PermissionTypeGroupAssociation[])foundItems.ToArray(typeof(PermissionTypeGroupAssociation));
         }
         /// <summary>
+        /// Finds the PermissionTypeGroupAssociations of a user
+        /// that belong to the given group, in any group set
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="groupId"></param>
+        /// <returns>The array of instances for the user's permission types and the group.</returns>
+        public static PermissionTypeGroupAssociation[] FindByUserAndGroup(string userId, string groupId)
+        {
+            return FindForUser(userId, "group_id", groupId);
+        }
+
+        /// <summary>
 		/// Finds the PermissionTypeGroupAssociation by permission id.
 		/// </summary>
 		public static PermissionTypeGroupAssociation[] FindByPermissionId(string PermissionTypeId)
@@ -204,11 +228,25 @@
             return (PermissionTypeGroupAssociation[])foundItems.ToArray(typeof(PermissionTypeGroupAssociation));
 		}
         /// <summary>
-        /// Finds all the PermissionTypeGroupAssociations
+        /// Finds all the PermissionTypeGroupAssociations of a user,
+        /// across every group set and group
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
         public static PermissionTypeGroupAssociation[] FindByUserId( string userId ) 
+        {
+            return FindForUser(userId, null, null);
+        }
+
+        /// <summary>
+        /// Collects the PermissionTypeGroupAssociations of all permission types of a user,
+        /// narrowed to the rows that match one more column if a column name is given
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="columnName">The column to narrow by, or null to take all rows.</param>
+        /// <param name="columnValue">The value the column must have; ignored without a column name.</param>
+        /// <returns>The array of matching instances.</returns>
+        private static PermissionTypeGroupAssociation[] FindForUser(string userId, string columnName, string columnValue)
         {
             ArrayList allPermissionTypeAssociation = new ArrayList();
             //get all the permissions of this use
@@ -219,6 +257,10 @@
                 Key key = new Key( true );
                 key.Add("permission_type_id", users[i].PermissionTypeId);
 
+                // decide on the column name, so that a missing value never widens the search
+                if (columnName != null)
+                    key.Add(columnName, columnValue);
+
                 IList results = Provider.RetrieveList( typeof( PermissionTypeGroupAssociation ), key );
 
                 allPermissionTypeAssociation.AddRange(results);
